The tests for "Onayla Muhasebeye Aktar" on the station shifts screen click the menu item only once, on a shift where one sale can be invoiced and a later one has no litres. Running the approval again while the litres are still missing is not covered, nor is a shift whose only sale has no litres. The message check also accepts a message that was there before the run. Cover both cases: no sale is invoiced twice, a sale without litres never gets an invoice, the shift stays unapproved, and each stopped run gives its own message.

The present approval test seeds a shift with two sales. The first can be invoiced, while the second, FisNo "1002" with Tutar 300, is added without Litre, and the comment above it says that this is where the run stops. The test then focuses the shift, clicks onaylaMuhasebeyeAktarToolStripMenuItem once, and checks that exactly one Belgeler row exists, that the first sale's FaturaId points to it, and that Onaylandi is not true.

That is a good check of the state just after the stop, but a user does not remain in that state. The natural next step after a stopped approval is to click the same item again, often before anybody has filled in the missing litres. Keeping the invoice tied to its sale matters mainly because of this second click, and nothing in the test performs it. If the approval ignored FaturaId and invoiced the first sale again, the present test would still pass.

The second gap is the sale that causes the stop. The test never looks at the "1002" row after the run, because it does not keep its id. Its FaturaId is seeded as 0, so a run that wrote some invoice id onto it before giving up would go unnoticed as long as only one invoice existed. I want the id kept in eksikSatisId, next to satisId, and the row checked for FaturaId 0 after each run.

The third gap is the message check. It waits until ortam.Mesajlar.Count is greater than 0, which does not tie the message to the run. Suppose one message is already recorded when the click happens and the run then stops silently. The count is 1, the condition 1 > 0 holds at once, and the test passes. If I take the count just before the click, mesajSayisi is 1, the condition becomes 1 > 1, and the test fails after the wait with "no message". When no message is there beforehand, the baseline is 0 and the check behaves as it does today.

This baseline is also what makes a repeated run testable. After the first run at least one message exists, so a comparison with 0 would say nothing about the second run. I therefore wait for the first run's message, take the count again, click once more, and require the count to grow past the new value. Waiting before the recount matters, because a late message from the first run could otherwise be credited to the second.

For the repeated run I leave the data as it is, so the "1002" sale still has no litres. The expected state is then the same as after the first run: one Belgeler row, the first sale's FaturaId equal to its BelgeId, FaturaId 0 on the sale without litres, and a shift that is not approved. If the approval duplicated the first sale's invoice, Belgeler would hold two rows and Single() would throw. Under the present test that same fault stays hidden, since the second click never happens.

I considered filling in the litres between the two runs and expecting a second invoice and an approved shift. That is a useful scenario, but it depends on whether the open screen reads the sale afresh, and on everything else a full approval requires. Those points still have to be checked in the form itself. Repeating the run with the data unchanged is the narrower case, and it isolates the question of double invoicing.

The other edge is a shift in which nothing can be invoiced. The present data always has a valid sale before the broken one, so the stop always happens with one invoice already made. A shift with a single sale without litres puts the stop at the very start. I expect no Belgeler row at all, FaturaId still 0, Onaylandi not true and a message. This follows from what the present test already requires, because there the broken sale adds no invoice of its own to the single one.

I make this a separate test, LitresizTekSatistaFaturaKesilmez, instead of adding a second shift to the existing one. The existing checks rely on Belgeler.Single(), and a second shift in the same store would blur which run made which invoice. With its own ObroTiaOrtami the new test can simply require Belgeler to be empty. The price is a few repeated seeding statements, which fits the way the approval test already writes its data inline.

Three clicks on the same menu item justify a small private helper, VardiyayiOnayla, which takes the form and the shift id. It looks up the row on every call, because a run may reload the list and move the focus. It also closes a small hole: today the result of LocateByValue goes straight into FocusedRowHandle without a check. If the shift were missing from the list, the click would act on no row or on the wrong one. The helper requires a handle of 0 or more first, so that failure reads "shift not listed" instead of surfacing later as a puzzling invoice count.

No existing check is dropped or loosened. The invoice, link and approval assertions after the first run stay as they are, and the message check becomes stricter. The wait keeps its limit of 5. The failure text of the repeated run differs, "no message on rerun", so that a reader can tell which click was silent.

The header comment also has to change, since it describes two tests with "The other" and "Both". It should name the repeated run and the shift with the single incomplete sale, and say that all the tests seed their data before the screen opens. The production code is not touched. If the approval does mishandle one of these cases, the new checks will show it, and the correction then belongs in the form.

@@ -1,9 +1,10 @@
 /*
  * Checks the station shifts screen, opened through the program's menu after the admin logs in, the
  * terminal is saved and FormMenu is shown. One test checks that the list shows every shift with
- * column headers that fit, and that a check box hides the closed shifts. The other checks that an
+ * column headers that fit, and that a check box hides the closed shifts. Another checks that an
  * approval run stopped partway keeps the invoice it already made tied to its sale, and leaves the
- * shift unapproved. Both seed personnel and shifts straight into the store before the screen
+ * shift unapproved, also when it is run again. The last checks that a shift whose only sale has no
+ * litres gets no invoice. All seed personnel and shifts straight into the store before the screen
  * opens.
  */
 using System;
@@ -73,7 +74,7 @@
                 OturumAc("yonetici", "001");
                 TerminaliKaydet();
                 new FormMenu().Show();
-                int vardiyaId, satisId;
+                int vardiyaId, satisId, eksikSatisId;
                 using (var erp = new Erp_EntitiyEntities())
                 {
                     var sef = erp.Personel.Add(new Personel { Kodu = "P-1", Adi = "Vardiya Şefi", SirketKodu = "001" });
@@ -90,14 +91,15 @@
                     erp.SaveChanges();
                     satisId = satis.Id;
                     // This second sale has no litres set, which is where the run stops.
-                    erp.IstasyonVardiyaDetay.Add(new IstasyonVardiyaDetay { VardiyaId = vardiyaId, CariId = cari.CariId, MalzemeId = motorin.MalzemeId, Tutar = 300, FisNo = "1002", Tarih = DateTime.Today, FaturaId = 0, VeresiyeOnayladi = false });
+                    var eksikSatis = erp.IstasyonVardiyaDetay.Add(new IstasyonVardiyaDetay { VardiyaId = vardiyaId, CariId = cari.CariId, MalzemeId = motorin.MalzemeId, Tutar = 300, FisNo = "1002", Tarih = DateTime.Today, FaturaId = 0, VeresiyeOnayladi = false });
                     erp.SaveChanges();
+                    eksikSatisId = eksikSatis.Id;
                 }
                 Cagir(ProgramTuru("Erp"), "MenuAc", "İstasyon Vardiyaları", true, false);
                 var form = Acik<ObroTia.ModulIstasyon.FormIstasyonVardiyalar>().Single();
-                var liste = Alan<GridView>(form, "gridViewliste");
-                liste.FocusedRowHandle = liste.LocateByValue("Id", vardiyaId);
-                Alan<ToolStripMenuItem>(form, "onaylaMuhasebeyeAktarToolStripMenuItem").PerformClick();
+                // Only a message that comes after this count belongs to the run.
+                int mesajSayisi = ortam.Mesajlar.Count;
+                VardiyayiOnayla(form, vardiyaId);
 
                 using (var erp = new Erp_EntitiyEntities())
                 {
@@ -105,11 +107,73 @@
                     // sale.
                     var fatura = erp.Belgeler.Single();
                     Assert.Equal(fatura.BelgeId, erp.IstasyonVardiyaDetay.Single(d => d.Id == satisId).FaturaId);
+                    Assert.Equal(0, erp.IstasyonVardiyaDetay.Single(d => d.Id == eksikSatisId).FaturaId);
                     // NotEqual(true) accepts either null or false, so the shift is not approved.
                     Assert.NotEqual(true, erp.IstasyonVardiya.Single(v => v.Id == vardiyaId).Onaylandi);
                 }
                 // The test waits up to 5 for the message that says why the run stopped.
-                Assert.True(Bekle(() => ortam.Mesajlar.Count > 0, 5), "no message");
+                Assert.True(Bekle(() => ortam.Mesajlar.Count > mesajSayisi, 5), "no message");
+
+                // The second sale still has no litres, so a rerun stops again. It must not make
+                // another invoice for the first sale.
+                mesajSayisi = ortam.Mesajlar.Count;
+                VardiyayiOnayla(form, vardiyaId);
+                Assert.True(Bekle(() => ortam.Mesajlar.Count > mesajSayisi, 5), "no message on rerun");
+                using (var erp = new Erp_EntitiyEntities())
+                {
+                    var fatura = erp.Belgeler.Single();
+                    Assert.Equal(fatura.BelgeId, erp.IstasyonVardiyaDetay.Single(d => d.Id == satisId).FaturaId);
+                    Assert.Equal(0, erp.IstasyonVardiyaDetay.Single(d => d.Id == eksikSatisId).FaturaId);
+                    Assert.NotEqual(true, erp.IstasyonVardiya.Single(v => v.Id == vardiyaId).Onaylandi);
+                }
+            }
+        }
+
+        /// <summary>Focuses the shift in the list and clicks "Onayla Muhasebeye Aktar".</summary>
+        private static void VardiyayiOnayla(ObroTia.ModulIstasyon.FormIstasyonVardiyalar form, int vardiyaId)
+        {
+            var liste = Alan<GridView>(form, "gridViewliste");
+            int satir = liste.LocateByValue("Id", vardiyaId);
+            Assert.True(satir >= 0, "shift not listed");
+            liste.FocusedRowHandle = satir;
+            Alan<ToolStripMenuItem>(form, "onaylaMuhasebeyeAktarToolStripMenuItem").PerformClick();
+        }
+
+        /// <summary>A shift whose only sale has no litres gets no invoice and stays unapproved, with a message.</summary>
+        [Fact]
+        public void LitresizTekSatistaFaturaKesilmez()
+        {
+            using (var ortam = new ObroTiaOrtami())
+            {
+                YoneticiVeSirket("yonetici", "parola", "001");
+                OturumAc("yonetici", "001");
+                TerminaliKaydet();
+                new FormMenu().Show();
+                int vardiyaId;
+                using (var erp = new Erp_EntitiyEntities())
+                {
+                    var sef = erp.Personel.Add(new Personel { Kodu = "P-1", Adi = "Vardiya Şefi", SirketKodu = "001" });
+                    var ambar = erp.MalzemeAmbarlari.Add(new MalzemeAmbarlari { AmbarKodu = "A1", Adi = "Tank", SirketKodu = "001" });
+                    var cari = erp.Cariler.Add(new Cari { Kodu = "C01", Adi = "Nakliyeci", SirketKodu = "001", Aktif = true });
+                    var motorin = erp.Malzemeler.Add(new Malzeme { Kodu = "MOT", Adi = "Motorin", Brm1 = "LT", SirketKodu = "001", Turu = 0, Aktif = true });
+                    erp.SaveChanges();
+                    var vardiya = erp.IstasyonVardiya.Add(new IstasyonVardiya { Aciklama = "Sabah", SefId = sef.PersonelId, AmbarId = ambar.ID, AcilisTarihi = DateTime.Today, Kapandi = true });
+                    erp.SaveChanges();
+                    vardiyaId = vardiya.Id;
+                    erp.IstasyonVardiyaDetay.Add(new IstasyonVardiyaDetay { VardiyaId = vardiyaId, CariId = cari.CariId, MalzemeId = motorin.MalzemeId, Tutar = 300, FisNo = "1001", Tarih = DateTime.Today, FaturaId = 0, VeresiyeOnayladi = false });
+                    erp.SaveChanges();
+                }
+                Cagir(ProgramTuru("Erp"), "MenuAc", "İstasyon Vardiyaları", true, false);
+                var form = Acik<ObroTia.ModulIstasyon.FormIstasyonVardiyalar>().Single();
+                int mesajSayisi = ortam.Mesajlar.Count;
+                VardiyayiOnayla(form, vardiyaId);
+                Assert.True(Bekle(() => ortam.Mesajlar.Count > mesajSayisi, 5), "no message");
+                using (var erp = new Erp_EntitiyEntities())
+                {
+                    Assert.Empty(erp.Belgeler.ToList());
+                    Assert.Equal(0, erp.IstasyonVardiyaDetay.Single().FaturaId);
+                    Assert.NotEqual(true, erp.IstasyonVardiya.Single().Onaylandi);
+                }
             }
         }
     }
